When several calls run at once on the same client and the access token expires, a call rejected with 401 can renew a session that another call has just renewed. It can also skip a renewal that is really needed. Whether to renew should depend on the token the call itself started with, and a renewal should start from the stored session. The same applies to downloads that ask for a refresh.

The decision to renew rests on a comparison in RefreshToken: it renews only if the stored access token still equals the one passed in as the failed token. That is sound only if the argument really is the failed token. ExecuteApiCall doesn't guarantee this. It puts authSession on boxClient, makes the call, and after a 401 reads boxClient.Token.AccessToken back. The client is a shared object: each host add-in builds one service around one client, and calls probably overlap on several threads. By the time the 401 arrives, the client may hold a session that some other call put there.

Take two calls that both start with token A. The first gets 401, renews, and leaves B in the store and on the client. The second then gets its own 401 for A, but reads B from the client. RefreshToken compares B with the stored B, finds them equal and renews again, replacing a good session with C. If I pass the token the second call started with, the comparison is A against B, no renewal happens, and the retry runs with B. The opposite case also goes wrong: a call starts with B, and a slower thread that read A earlier puts A back on the client. On a 401 the present code passes A, which doesn't match the stored B, so it skips the renewal and retries with the same rejected B. With the new lines B matches B and the renewal goes ahead.

That second case shows that changing the argument isn't enough. RefreshAccessToken takes no parameters, so it presumably works from whatever session the client holds, which there is the outdated A. So RefreshToken should read the stored session once, compare against it, and put that same session on the client just before renewing. The check that boxClient.Token is not null then has no purpose, because the client is given a non-null session at that point.

I copy the access token string before the call instead of reading authSession.AccessToken afterwards, since the data store might update the session object in place when it saves a new one. DownloadFile has the same read-back, with a much smaller window, so it should pass the token from the session it loaded. A null session there still fails with a null reference when refresh is set, as it does now. Holding the mutex around every call would close the remaining gap, where another thread swaps the client's token just after it is set, but it would make all requests wait on each other across processes, which is too high a price.

A test needs no real threads. A fake client can return 401 while its callback puts B in the store and on the client; the test should see no renewal and a retry with B. A second fake keeps B stored but puts A on the client before returning 401; the test should see exactly one renewal, made while the client holds B.

@@ -200,12 +200,13 @@
         {
             // Downloads bypass ExecuteApiCall: the stored session is loaded directly and there is
             // no automatic retry on 401.
-            boxClient.Token = dataStoreService.AuthSession;
+            var authSession = dataStoreService.AuthSession;
+            boxClient.Token = authSession;
             if (refresh)
             {
                 // With refresh set, the token is renewed before the download starts and then
                 // reloaded from the store, because RefreshToken only saves the new session there.
-                RefreshToken(boxClient.Token.AccessToken);
+                RefreshToken(authSession.AccessToken);
                 boxClient.Token = dataStoreService.AuthSession;
             }
             return boxClient.DownloadFile(id, fileName, sha1, cancellationToken, progress);
@@ -251,15 +252,18 @@
                 throw new BoxException { StatusCode = HttpStatusCode.Unauthorized };
             }
             boxClient.Token = authSession;
+            // Copied before the call because the client is shared: by the time a 401 comes back,
+            // another thread may have put a different session on it.
+            var sentToken = authSession.AccessToken;
             var response = apiCall();
             // Only one retry: if the second call also returns 401, that response is returned as
             // is. If the refresh itself fails, RefreshToken throws an Unauthorized BoxException
             // out of this method.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Passes the token that just failed so RefreshToken can tell whether someone else
-                // has already replaced it.
-                RefreshToken(boxClient.Token.AccessToken);
+                // Passes the token this call started with, not the one the client holds now, so
+                // RefreshToken can tell whether someone else has already replaced it.
+                RefreshToken(sentToken);
                 authSession = dataStoreService.AuthSession;
                 boxClient.Token = authSession;
                 response = apiCall();
@@ -289,12 +293,15 @@
                 // Refreshes only when the stored token is still the one that failed. Example: this
                 // call got 401 with token A while another process already saved token B. The store
                 // now holds B, so no refresh is made and ExecuteApiCall retries with B.
-                if (dataStoreService.AuthSession != null && boxClient.Token != null &&
-                    dataStoreService.AuthSession.AccessToken.Equals(currentToken))
+                var storedSession = dataStoreService.AuthSession;
+                if (storedSession != null && storedSession.AccessToken.Equals(currentToken))
                 {
                     // Read before refreshing so the new session is saved under the same signed-in
                     // user.
                     var currentSignInUserId = dataStoreService.CurrentUserId;
+                    // Another thread may have left an older session on the client while this one
+                    // waited for the mutex, so the refresh always starts from the stored session.
+                    boxClient.Token = storedSession;
                     var tokenResult = boxClient.RefreshAccessToken();
                     // A 200 status alone is not enough; the access and refresh tokens must both be
                     // non-empty before the stored session is replaced.
